The five conversions that turn a request for initialising a screen model into its business-transaction input (horizontal language management, language select, sentence value duplicates, garbage manager, statistics) each spell out the same null check, construction and fill by hand. Only the type names differ, and the reason a null message yields a null input is explained in just one of them. State that rule once for these five, so that it cannot drift between them and each conversion shows only what is particular to it. Callers must get the same results through the same public signatures. Other conversions are out of scope.

The five Transform overloads for the Init requests all have the same body. Each declares a result set to null, tests whether dc is non-null, constructs the input type, calls Fill with the new input and the message, and returns the result. If I lay the body for InitStatisticsModelRequestMessage over the one for InitGarbageManagerModelRequestMessage, the only differences are the type names. That is seven lines of code per conversion to say one thing: make this input from that message.

The cost is less in the typing than in where the rule lives. The overload for InitHorizontalLanguageManagementModelRequestMessage carries a comment saying that a null message gives a null input instead of an empty one, and that callers must handle null before running the business transaction. The other four follow the same rule without saying so. Someone who opens the language select conversion sees the check but not that it is a deliberate contract, and could change it there alone.

The natural remedy is one private generic method that owns the null test, the construction and the call to Fill. I call it CreateFilledInput, with a type parameter for the input and one for the message. It takes the message and a delegate for the matching Fill overload. The explanation of the null result moves into its summary, where it covers all five conversions. Each Transform then becomes a single return statement that names its two types.

I keep the public Transform overloads instead of exposing the generic method. The service code calls CoreServiceAdapter.Transform and lets the compiler choose the overload from the argument type, so those names and signatures have to remain. For the same reason the new method is private: it is a detail of how the conversions are built, and nobody outside the adapter needs a second way in. Its name also avoids Transform and Fill, so it does not join either overload set.

A smaller alternative is to turn each body into an early return followed by construction and fill. That shortens every method a little but still leaves five copies of the rule, which is the real complaint. Another is to let Fill accept a null message. The summary just below the new method says that Fill does not check dc itself and that the Transform wrappers protect it, so moving the check there would alter a documented division of work. I leave Fill alone.

I also consider passing in an already constructed input and dropping the new() constraint. That would build an input even for a null message, only to throw it away, whereas the present code constructs nothing in that case. Passing a factory delegate would avoid this but would make each call repeat its type name inside a lambda. The constraint is simpler, and since every body already writes new with no arguments on its input type, all five types satisfy it.

The class constraints on both parameters follow from the existing bodies too. Each assigns null to a variable of the input type and compares the message with null, so both are reference types today. With the constraints in place, the helper can return null directly and test dc against null without boxing or default(T). No caller has to satisfy anything new, because the constraints apply only to a private method whose type arguments are fixed at the five call sites.

Fill is heavily overloaded, so I check that passing it as a bare method group is unambiguous. The type arguments at each call are written out, which fixes the delegate type as an Action over exactly that input and that message. The compiler then resolves the method group as though Fill were called with arguments of those two types, which is what the present line does with result and dc. The same overload is therefore chosen. Leaving the type arguments out would not work, since the input type cannot be inferred from dc.

Take a null InitStatisticsModelRequestMessage. Today result starts as null, the condition dc != null is false, the block is skipped and null is returned. Under the new body the message goes to CreateFilledInput, dc == null is true, and null comes back before any input is built or Fill is touched. The caller receives the same null, and the type of the returned reference is still InitStatisticsModelBusinessTransactionInput.

Now take a non-null InitGarbageManagerModelRequestMessage. Today a new InitGarbageManagerModelBusinessTransactionInput is created, Fill(result, dc) runs, and that object is returned. Under the new code the helper finds dc non-null, creates the same type through new TInput(), invokes fill with the input first and the message second, and returns the object. Every call still gives a fresh instance, so two conversions of one message never share an input.

Exceptions need a moment's thought. If Fill throws, the exception travels through the delegate unchanged, with only an extra stack frame. Construction through a type parameter is different in principle: on some framework versions, an exception from the constructor can arrive wrapped in a TargetInvocationException. These inputs are probably plain property holders whose constructors at most set defaults, so I do not expect that to matter, but it is worth a glance at the five constructors. The extra cost of a delegate call and generic construction is negligible beside a service request.

The delegate type is Action with two parameters, which lives in the System namespace. The file imports System.Xml.Serialization and System.Xml.Schema but not System itself, so it needs that one import. I prefer the import to a qualified name, since it matches how the other namespaces are brought in. The header comment also gets a sentence saying that these requests share a helper, so that a reader who starts at the top knows why their conversions look shorter.

I limit the work to the Init requests on purpose. They form a recognisable group, they all prepare a screen model, and they are enough to show whether the shared form reads well. The type names are very long, so I put each type argument on its own line instead of producing one extremely wide statement. The helper itself says nothing specific to screens, so other conversions with the same body could adopt it later without altering it.

Tests should pin down the contract rather than the helper. For each of the five message types, a null message should give null, and a non-null message should give a non-null input of the matching type, different on each call. For the management request I would also set PerpectiveName or another plain value and check that it reaches the input, which proves that the intended Fill overload runs. A successful build covers the rest, because a wrong pairing of input and message types would find no suitable Fill.

@@ -5,8 +5,10 @@
  * are assigned directly. Optional ones are copied only when the message value is non-null or has a
  * value, so otherwise the new input keeps its own defaults. Nested parts such as query parameters,
  * entity lists and enum-like values are passed to further Transform overloads, so one conversion
- * can fan out through several of them.
+ * can fan out through several of them. The requests that initialise a screen model share one
+ * helper for the null check, the construction and the call to Fill.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -22,6 +24,28 @@
 {
 	public partial class CoreServiceAdapter : ServiceAdapterBase
 	{
+		/// <summary>
+		/// Shared conversion rule for the requests that initialise a screen model. A null message
+		/// gives a null input instead of an empty one, so callers must handle null before running
+		/// the business transaction. Any other message gives a fresh input that has been passed
+		/// through fill.
+		/// </summary>
+		/// <typeparam name="TInput">The business-transaction input to create.</typeparam>
+		/// <typeparam name="TMessage">The request message to read from.</typeparam>
+		/// <param name="dc">The message to convert; may be null.</param>
+		/// <param name="fill">The Fill overload that matches the two types.</param>
+		private static TInput CreateFilledInput<TInput, TMessage>(TMessage dc, Action<TInput, TMessage> fill)
+			where TInput : class, new()
+			where TMessage : class
+		{
+			if (dc == null)
+				return null;
+
+			TInput result = new TInput();
+			fill(result, dc);
+			return result;
+		}
+
 		/// <summary>
 		/// Fill does not check dc itself, so a direct call with a null message throws on the first
 		/// property read; the Transform wrappers avoid this by calling Fill only for a non-null
@@ -45,15 +69,9 @@
 		}
 		public static InitHorizontalLanguageManagementModelBusinessTransactionInput Transform(InitHorizontalLanguageManagementModelRequestMessage dc)
 		{
-			InitHorizontalLanguageManagementModelBusinessTransactionInput result = null;
-            // A null message gives a null input instead of an empty one, so callers must handle
-            // null before running the business transaction.
-            if (dc != null)
-            {
-				result = new InitHorizontalLanguageManagementModelBusinessTransactionInput();
-				Fill(result, dc);
-			}
-			return result;
+			return CreateFilledInput<
+				InitHorizontalLanguageManagementModelBusinessTransactionInput,
+				InitHorizontalLanguageManagementModelRequestMessage>(dc, Fill);
 		}
 
 		public static void Fill(InitHorizontalLanguageManagementModelBusinessTransactionInput btInput, InitHorizontalLanguageManagementModelRequestMessage dc)
@@ -187,13 +205,9 @@
 		}
 		public static InitLanguageSelectModelBusinessTransactionInput Transform(InitLanguageSelectModelRequestMessage dc)
 		{
-			InitLanguageSelectModelBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-				result = new InitLanguageSelectModelBusinessTransactionInput();
-				Fill(result, dc);
-			}
-			return result;
+			return CreateFilledInput<
+				InitLanguageSelectModelBusinessTransactionInput,
+				InitLanguageSelectModelRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -294,13 +308,9 @@
 		}
 		public static InitSentenceValueDuplicatesModelBusinessTransactionInput Transform(InitSentenceValueDuplicatesModelRequestMessage dc)
 		{
-			InitSentenceValueDuplicatesModelBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-				result = new InitSentenceValueDuplicatesModelBusinessTransactionInput();
-				Fill(result, dc);
-			}
-			return result;
+			return CreateFilledInput<
+				InitSentenceValueDuplicatesModelBusinessTransactionInput,
+				InitSentenceValueDuplicatesModelRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -314,13 +324,9 @@
 		}
 		public static InitGarbageManagerModelBusinessTransactionInput Transform(InitGarbageManagerModelRequestMessage dc)
 		{
-			InitGarbageManagerModelBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-				result = new InitGarbageManagerModelBusinessTransactionInput();
-				Fill(result, dc);
-			}
-			return result;
+			return CreateFilledInput<
+				InitGarbageManagerModelBusinessTransactionInput,
+				InitGarbageManagerModelRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -446,13 +452,9 @@
 		}
 		public static InitStatisticsModelBusinessTransactionInput Transform(InitStatisticsModelRequestMessage dc)
 		{
-			InitStatisticsModelBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-				result = new InitStatisticsModelBusinessTransactionInput();
-				Fill(result, dc);
-			}
-			return result;
+			return CreateFilledInput<
+				InitStatisticsModelBusinessTransactionInput,
+				InitStatisticsModelRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
